The SingleSession tests only ever meet one network shape: a message is answered with reply 1, then reply 0, each arriving as one neat write. TCP promises nothing of the kind. Replies can arrive stuck together, cut inside the head, or with more than one index missing, and none of that is tested. Nor does anything check that a reply beyond a gap really stays undelivered, or that the heartbeat test ever sees a heartbeat. Please cover these cases, keeping every existing check, so that a framing or ordering mistake in the session fails here first.

The raw peer behind the SingleSession tests has its behaviour baked in. For anything that is not a heartbeat it loops over the indexes 1 and 0, builds a 17-byte packet for each, writes it whole and sleeps 100 ms. A heartbeat gets one packet with index 0. The two tests that use this peer therefore share a single scenario, and neither can ask for another.

That scenario is kind to the code under test in two ways. Each write holds exactly one packet, and the pause makes it likely that each read on the other side holds exactly one too. A session that wrongly treats every read as one packet would probably pass both tests. The only disorder is a single swapped pair, so holding one early reply is enough; a session that remembers just one would look correct.

The heartbeat test has a quieter weakness. Its name says that heartbeat replies of any index are taken, but the pump only waits for two delivered replies and for the clock to pass 2.5 seconds. If the session stopped sending heartbeats altogether, the test would still end with the right bytes and no errors. The peer knows whether it answered one, yet it tells nobody.

The natural step is to let the caller decide what the peer writes. I turn it into ScriptedPeer, which takes an array of byte blocks and sends them 100 ms apart in answer to each message. The unit is a write and not a reply index, and that is the important choice: a list of indexes would cover more orders but still could not express two replies in one write or half a reply in another.

Packet building then moves out of the loop into Reply, which keeps the same layout: two zero bytes, the length 17, the id pair, a zero uint, the index and one body byte equal to the index. Replies joins several such packets for message 600, 1, and Cut slices the joined bytes into blocks of a chosen size. The old behaviour becomes the two blocks Replies(1) and Replies(0), so the two existing tests keep meeting the bytes they meet today. Heartbeats still get the pair 2, 2 with index 0.

One alternative is a second peer for the framing cases, beside the existing one. That would duplicate the accept loop, the head parsing and the heartbeat answer, and the copies would drift. Another is to feed bytes straight into the session without a socket, but that depends on session internals I would have to check, and it skips the path where partial reads really arise. Keeping one real TCP peer is simpler and closer to what the tests are for.

Small writes raise a timing matter. With the default socket behaviour the system may hold back a short block until the previous one is acknowledged, and then send several together. That would blur the very cuts I want. So the accepted client gets NoDelay set to true, and with the 100 ms pause each block should normally reach the session by itself. It is not an absolute guarantee, but a merged block can only make a case milder; it does not turn a correct session into a failing one.

For the main new case I use the order 3, 1, 0, 2. Today one message produces two writes of 17 bytes, index 1 and then index 0, and the handler records 0, 1. With the new script, four packets make 68 bytes. When 3 and 1 arrive nothing may be delivered; 0 then releases 0 and 1, while 3 must go on waiting; 2 finally releases 2 and 3. The expected record is 0, 1, 2, 3. This catches a session that keeps only one early reply, and one that empties everything it holds once the first gap closes.

The same 68 bytes run as a theory over several cut sizes. A size of 68 puts all four replies in one write. At 20 the writes are 20, 20, 20 and 8 bytes, so the first ends three bytes into the second head. At 17 each reply travels alone, which isolates pure ordering from framing. At 16 the first write is a complete head with its body still missing, the boundary where an off-by-one in a length check would show. At 5 there are fourteen writes, the last of 3 bytes, and the heads are cut in several places.

The new tests record every byte of each body and not only the first, through AddRange. With d[0] alone, a framing mistake that hands over a body with trailing bytes from the next packet would go unnoticed. The pump waits for at least four bytes, not exactly four, so that surplus bytes end in a readable comparison failure and not in a wait that runs out.

Holding needs its own test, because a final order says little about when delivery happened. There the peer sends replies 0 and 2 and never sends 1. Reply 0 has to arrive, which proves that the connection and the handler work and keeps the test from passing on silence. After the peer has finished its answer I pump a further 300 ms and expect the record to be just 0. A session that skipped the gap would have 0, 2 by then.

To know that the peer has finished, and to repair the heartbeat test, I give it a small PeerLog with a count of messages and a count of heartbeats. Each goes up only after the answer is written and the pause has passed, so a count seen by the test means that the reply has been on its way for about 100 ms. The peer thread is the only writer and the test thread only reads, so volatile fields are enough. The heartbeat test then also waits for one answered heartbeat, on top of its existing conditions and assertions.

The new tests share their setup in LongLogin, which makes a Login session with 5f as the fourth argument. I choose a long session because one without that argument may close itself once it has been answered, which I would have to check, and these scripts keep sending after the first delivery. The value 5f should keep heartbeats out of the picture too, since the slowest script is fourteen writes and so lasts about 1.4 seconds. That also sits well inside the ten seconds the pump allows.

The two existing tests keep their sessions, handlers and expected bytes; only their peer setup and the extra heartbeat wait differ. I have not confirmed how the session reassembles its input, so the smaller cuts are where a real fault could surface, and that would be a finding about the session and not a reason to soften the case. The introductory comment has to follow as well, since it describes the peer as one that simply replies out of order.

@@ -1,8 +1,9 @@
 /*
  * Tests the network layer without the Player's own loop. Pump stands in for that loop every 20 ms,
  * running the synchronization context, the given NetMgr or Session objects and an engine step
- * until a check holds or ten seconds pass. OutOfOrderPeer is a raw TCP peer that replies out of
- * order. It shows that a SingleSession hands replies to handlers in index order and keeps going
+ * until a check holds or ten seconds pass. ScriptedPeer is a raw TCP peer that answers with given
+ * writes, so replies can come out of order, glued together or cut anywhere. It shows that a
+ * SingleSession hands whole replies to handlers in index order, waits at a gap and keeps going
  * after a failing handler. Other tests cover a refused connection, a MutilSession through a real
  * GameServer's gateway, and packing of fixed-size packet fields.
  */
@@ -39,6 +40,20 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// A NetMgr with a long Login session to the given local port. Socket errors go to errors, and
+    /// every body byte of the replies to message 600, 1 goes to got.
+    /// </summary>
+    static NetMgr LongLogin(int port, List<byte> got, List<(enSocketType, int)> errors)
+    {
+        var net = new NetMgr();
+        net.AddSocketErrorCallBack((t, e) => errors.Add((t, e)));
+        net.AddSession(enSocketType.Login, new SingleSession(enSocketType.Login, net.m_service, net.m_messageDispatch, 5f));
+        net.SetSessionAddress(enSocketType.Login, new IPEndPoint(IPAddress.Loopback, port));
+        net.RegisterRequest(600, 1, enSocketType.Login, d => got.AddRange(d));
+        return net;
+    }
+
     static server::GameServer StartServer()
     {
         var s = new server::GameServer(IPAddress.Loopback, Player.GamePort, Player.GatewayPort, _ => { });
@@ -47,10 +62,49 @@
     }
 
     /// <summary>
-    /// A peer that answers the first message with replies numbered 1 then 0, and each user
+    /// What a ScriptedPeer has answered so far. A count goes up once the whole answer is written
+    /// and the pause after it has passed.
+    /// </summary>
+    class PeerLog
+    {
+        public volatile int messages;
+        public volatile int heartbeats;
+    }
+
+    /// <summary>One reply packet whose single body byte equals its index.</summary>
+    static byte[] Reply(ushort main, ushort sub, uint index)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        // Each reply is 1+1+2+2+2+4+4+1 = 17 bytes. It holds two zero bytes, the length 17, the
+        // pair main, sub, a zero uint, the index, and one body byte equal to the index.
+        w.Write((byte)0); w.Write((byte)0); w.Write((ushort)17);
+        w.Write(main); w.Write(sub); w.Write(0u); w.Write(index); w.Write((byte)index);
+        return ms.ToArray();
+    }
+
+    /// <summary>Replies to message 600, 1 with the given indexes, joined in that order.</summary>
+    static byte[] Replies(params uint[] indexes)
+    {
+        var ms = new MemoryStream();
+        foreach (uint index in indexes) ms.Write(Reply(600, 1, index));
+        return ms.ToArray();
+    }
+
+    /// <summary>The bytes in pieces of the given size, the last one shorter if need be.</summary>
+    static byte[][] Cut(byte[] bytes, int size)
+    {
+        var pieces = new List<byte[]>();
+        for (int at = 0; at < bytes.Length; at += size)
+            pieces.Add(bytes.AsSpan(at, Math.Min(size, bytes.Length - at)).ToArray());
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// A peer that answers each message with the given writes, 100 ms apart, and each user
     /// heartbeat with a reply numbered 0, as a server echoing the heartbeat's index does.
     /// </summary>
-    static int OutOfOrderPeer()
+    static int ScriptedPeer(PeerLog log, params byte[][] writes)
     {
         // Port 0 lets the system pick a free port, which is read once the listener has started.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +112,8 @@
         new Thread(() =>
         {
             using var c = l.AcceptTcpClient();
+            // Without this the system may join small writes and undo the cuts a test asks for.
+            c.NoDelay = true;
             var s = c.GetStream();
             var head = new byte[16];
             try
@@ -70,19 +126,13 @@
                     // leaves one byte. The ushort at offset 4 marks a heartbeat.
                     s.ReadExactly(new byte[BitConverter.ToUInt16(head, 2) - 16]);
                     bool heart = BitConverter.ToUInt16(head, 4) == C2G_Setting.SCMID_USERSOCKE;
-                    foreach (uint index in heart ? new uint[] { 0 } : new uint[] { 1, 0 })
+                    foreach (var bytes in heart ? new[] { Reply(2, 2, 0) } : writes)
                     {
-                        var ms = new MemoryStream();
-                        var w = new BinaryWriter(ms);
-                        // Each reply is 1+1+2+2+2+4+4+1 = 17 bytes. It holds two zero bytes, the
-                        // length 17, the pair 2, 2 for a heartbeat or 600, 1 otherwise, a zero
-                        // uint, the index, and one body byte equal to the index.
-                        w.Write((byte)0); w.Write((byte)0); w.Write((ushort)17);
-                        w.Write((ushort)(heart ? 2 : 600)); w.Write((ushort)(heart ? 2 : 1)); w.Write(0u); w.Write(index); w.Write((byte)index);
-                        s.Write(ms.ToArray());
-                        // The 100 ms gap makes index 1 arrive well ahead of index 0.
+                        s.Write(bytes);
+                        // The 100 ms gap makes each write arrive well ahead of the next one.
                         Thread.Sleep(100);
                     }
+                    if (heart) log.heartbeats++; else log.messages++;
                 }
             }
             catch (Exception) { }
@@ -97,7 +147,7 @@
         using var player = new Player();
         var net = new NetMgr();
         net.AddSession(enSocketType.Login, new SingleSession(enSocketType.Login, net.m_service, net.m_messageDispatch));
-        net.SetSessionAddress(enSocketType.Login, new IPEndPoint(IPAddress.Loopback, OutOfOrderPeer()));
+        net.SetSessionAddress(enSocketType.Login, new IPEndPoint(IPAddress.Loopback, ScriptedPeer(new PeerLog(), Replies(1), Replies(0))));
         var got = new List<byte>();
         // The handler records the body byte, which the peer sets to the reply index.
         net.RegisterRequest(600, 1, enSocketType.Login, d => got.Add(d[0]));
@@ -109,6 +159,25 @@
     }
 
     [Fact]
+    public void AReplyPastAGapWaitsWhileTheGapStays()
+    {
+        using var player = new Player();
+        var got = new List<byte>();
+        var errors = new List<(enSocketType, int)>();
+        var log = new PeerLog();
+        // Reply 1 never comes, so reply 2 must stay undelivered.
+        var net = LongLogin(ScriptedPeer(log, Replies(0), Replies(2)), got, errors);
+        net.SendPacket(new byte[] { 9 }, 600, 1, enSocketType.Login);
+        Pump(() => log.messages == 1 && got.Count > 0, net);
+        // The extra time lets a session that skips the gap show it.
+        var until = DateTime.UtcNow.AddMilliseconds(300);
+        Pump(() => DateTime.UtcNow > until, net);
+        Assert.Equal(new byte[] { 0 }, got);
+        Assert.Empty(errors);
+        net.ClearAll();
+    }
+
+    [Fact]
     public void ALongSessionDeliversPastAFailingHandlerAndTakesHeartbeatRepliesOfAnyIndex()
     {
         using var player = new Player();
@@ -116,16 +185,40 @@
         var errors = new List<(enSocketType, int)>();
         net.AddSocketErrorCallBack((t, e) => errors.Add((t, e)));
         // This session takes a fourth argument of 0.5f, and the pump runs past 2.5 s so heartbeat
-        // replies with index 0 come in while it is open.
+        // replies with index 0 come in while it is open. The peer's log shows that one was sent.
         net.AddSession(enSocketType.Login, new SingleSession(enSocketType.Login, net.m_service, net.m_messageDispatch, 0.5f));
-        net.SetSessionAddress(enSocketType.Login, new IPEndPoint(IPAddress.Loopback, OutOfOrderPeer()));
+        var log = new PeerLog();
+        net.SetSessionAddress(enSocketType.Login, new IPEndPoint(IPAddress.Loopback, ScriptedPeer(log, Replies(1), Replies(0))));
         var got = new List<byte>();
         // The handler throws on index 0, yet index 1 still follows and no socket error is
         // reported.
         net.RegisterRequest(600, 1, enSocketType.Login, d => { got.Add(d[0]); if (d[0] == 0) throw new InvalidOperationException("handler"); });
         net.SendPacket(new byte[] { 9 }, 600, 1, enSocketType.Login);
-        Pump(() => got.Count == 2 && UnityEngine.Time.realtimeSinceStartup > 2.5f, net);
+        Pump(() => got.Count == 2 && log.heartbeats > 0 && UnityEngine.Time.realtimeSinceStartup > 2.5f, net);
         Assert.Equal(new byte[] { 0, 1 }, got);
+        Assert.Empty(errors);
+        net.ClearAll();
+    }
+
+    [Theory]
+    [InlineData(68)]
+    [InlineData(20)]
+    [InlineData(17)]
+    [InlineData(16)]
+    [InlineData(5)]
+    public void RepliesComeWholeAndInOrderWhereverTheStreamIsCut(int size)
+    {
+        using var player = new Player();
+        var got = new List<byte>();
+        var errors = new List<(enSocketType, int)>();
+        // Four replies of 17 bytes make 68, so 68 glues them all into one write. 20 ends the first
+        // write inside the second head, 17 sends one reply at a time, 16 parts the first head from
+        // its body, and 5 cuts inside the heads. Reply 0 frees 0 and 1, and reply 2 frees 2 and 3.
+        var net = LongLogin(ScriptedPeer(new PeerLog(), Cut(Replies(3, 1, 0, 2), size)), got, errors);
+        net.SendPacket(new byte[] { 9 }, 600, 1, enSocketType.Login);
+        // Surplus body bytes end the wait too, and then fail the comparison.
+        Pump(() => got.Count >= 4, net);
+        Assert.Equal(new byte[] { 0, 1, 2, 3 }, got);
         Assert.Empty(errors);
         net.ClearAll();
     }
